The tests for the calibration and parameter dialogs describe what each dialog shows and check that what the user accepts reaches the host. Cancelling is the other half of that contract, and nothing covers it for the device settings dialogs. Please cover the cancel path of the tailstock force sensor, drum clamping bar and axis ramp dialogs. Values changed in a dialog that is then cancelled must leave the host's settings as they were, and the dialog opened again must show the host's values. A calibration that changes despite Cancel would silently falsify the machine's setup.

The class summary states the contract these tests stand for: what a dialog shows comes from the CAMHost stand-in, and what the user accepts reaches it. That sentence covers only the accepting half. Every one of these dialogs can also be closed without accepting, and then the opposite must hold. The summary does not mention this, so a reader cannot tell whether cancelling was considered at all.

The need comes from how the dialogs work with the view model. According to the summary, the DeviceSettingsVM side runs as OpenSettingsDialog calls it, before and after ShowDialog. In between, the user edits values held by the view model. The separation between those values and the host's settings is what makes Cancel work. If a setter or the assign button wrote straight through to the device, a check made only after the final write would still find the expected numbers, because the accepted outcome is the same either way.

The tailstock sensor shows this well. Take a reading of 42 and a stored calibration of 40. Assigning the reading puts 42 into SensorRefValue, and with no write the host must still hold 40. With write-through behaviour the host would already hold 42, and a check that only follows an accepted calibration would not notice. The new case ends without calling the write, so there the 40 is decisive. It also keeps the force at 1000, so both halves of the calibration point are pinned.

Checking the host alone is not enough. A view model could leave the host untouched and still keep the abandoned value, so the next opening would show 42 as though it were stored, and a later OK would write it. Each new case therefore reads the settings a second time, as opening the dialog again does, and expects the host's value. For the tailstock that means 40 in SensorRefValue after the second read. For the drum clamping bar it means 4 in MaxRefValue and 5 in ErrorTolerancePercent, after 6 and 8 were typed.

The drum clamping bar deserves its own case because its edits go through two different routes. The sensor reading is taken over by AssignSensorValueCommand with the Max argument, while the thickness and the tolerance are typed. The tolerance also belongs to the retainer in Fixings, not to the device-wide calibration. I start with a stored maximum point of 70 percent and 4 mm and a reading of 80, so every edited value differs from the stored one and an unwanted write to any of them shows up. The axis ramp case covers the retainer page, which is read by another method: a ramp-down time of 3 is changed to 9, and both the host and the reopened page must give 3.

I considered adding an assertion just before the write in the accepting tests instead. That would catch write-through, but it could not include the second read, since reading again would discard the very edit those tests go on to accept. It would also mix two outcomes in one test. Separate cases keep the accepting ones as they are, and a failure names the cancelled dialog directly. I leave out the blow-up sensor, because it goes through the same sensor calibration calls as the tailstock and would probably repeat its result.

The cases stand for Cancel by not calling the write method, because the dialogs are WPF windows and are not shown here. That matches the summary's description of the view model side, but it does not prove that OpenSettingsDialog itself skips the write when ShowDialog returns a negative answer. That still has to be checked in that method. I also assume that a second read replaces the edited values even when they differ from the host, which is exactly what these cases should pin down.

The summary needs a matching sentence, so that it names the cancelled half alongside the accepted one. Beyond that, only test cases are added, and they use members of the view model and the host that the accepting tests probably rely on already. No production behaviour changes. If one of the cases fails, it points to an edit that leaks into the host or survives a cancelled dialog, and the remedy belongs in the view model, not in a softer expectation.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The calibration and parameter dialogs the device settings pages open: what each
     /// shows comes from the CAMHost stand-in of the native CAM application, and what the user
-    /// accepts reaches it. The dialogs are WPF windows; their DeviceSettingsVM side runs here as
+    /// accepts reaches it; what the user cancels does not, and is gone when the dialog opens
+    /// again. The dialogs are WPF windows; their DeviceSettingsVM side runs here as
     /// DeviceSettingsVM.OpenSettingsDialog calls it before and after ShowDialog. The curves of an
     /// object (undercut, fall-off) and its raster resolution are the host's defaults of a new object.
     /// </summary>
@@ -43,6 +44,26 @@
             Assert.Equal(1000, device.Settings.TailstockForceCalibForceN);
         }
 
+        // Tailstock force sensor dialog cancelled - the assigned reading is not written, and the
+        // dialog opened again shows the host's calibration.
+        [Fact]
+        public void TailstockForceSensor_CancelKeepsCalibration()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.TailstockForceSensorPercent = 42;
+            device.Settings.TailstockForceCalibSensorPercent = 40;
+            device.Settings.TailstockForceCalibForceN = 1000;
+            DeviceSettingsVM vm = DeviceSettingsVMTests.CreateVM(device);
+
+            vm.ReadSensorCalibration("TailstockForceSensor");
+            vm.GetSensorCalibration.SensorRefValue = vm.GetSensorCalibration.SensorValue;
+            vm.ReadSensorCalibration("TailstockForceSensor");
+
+            Assert.Equal(40, vm.GetSensorCalibration.SensorRefValue);
+            Assert.Equal(40, device.Settings.TailstockForceCalibSensorPercent);
+            Assert.Equal(1000, device.Settings.TailstockForceCalibForceN);
+        }
+
         // Blow-up sensor dialog (CalibrateBlowUpSensorDialog) - the pressure sensor's reading in
         // percent is shown and, assigned, written as the sensor reference; the pressure reference stays.
         [Fact]
@@ -95,6 +116,31 @@
             Assert.Equal(1, device.Settings.Fixings[1].DrumClampingBar);
         }
 
+        // Drum clamping bar dialog cancelled - neither the assigned maximum point nor the typed
+        // thickness and tolerance are written, and the dialog opened again shows the host's values.
+        [Fact]
+        public void DrumClampingBar_CancelKeepsCalibration()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.DrumClampingBarSensorPercent = 80;
+            device.Settings.DrumClampingSensorMaxPercent = 70;
+            device.Settings.DrumClampingThicknessMaxMm = 4;
+            device.Settings.Fixings[1] = new HostFixing { DrumClampingBar = 1, DrumClampingBarErrorTolerancePercent = 5 };
+            DeviceSettingsVM vm = DeviceSettingsVMTests.CreateVM(device);
+
+            vm.ReadSensorCalibration("DrumClampingBar");
+            vm.AssignSensorValueCommand.Execute("Max");
+            vm.GetSensorCalibration.MaxRefValue = 6;
+            vm.GetSensorCalibration.ErrorTolerancePercent = 8;
+            vm.ReadSensorCalibration("DrumClampingBar");
+
+            Assert.Equal(4, vm.GetSensorCalibration.MaxRefValue);
+            Assert.Equal(5, vm.GetSensorCalibration.ErrorTolerancePercent);
+            Assert.Equal(70, device.Settings.DrumClampingSensorMaxPercent);
+            Assert.Equal(4, device.Settings.DrumClampingThicknessMaxMm);
+            Assert.Equal(5, device.Settings.Fixings[1].DrumClampingBarErrorTolerancePercent);
+        }
+
         // Axis ramp dialog (CAxisRampDialog) - the retainer's inverter ramps are shown and the
         // changed ones written on OK (WriteRetainerSettingsToDevice); the device's default ramps are shown.
         [Fact]
@@ -120,6 +166,22 @@
             Assert.Equal(3, f.RampDownTimeSec);
             Assert.Equal(4, f.OFF3RampDownSec);
             Assert.Equal(1, f.UseRampSettings);
+        }
+
+        // Axis ramp dialog cancelled - the changed ramp is not written and not shown again.
+        [Fact]
+        public void AxisRamp_CancelKeepsRetainerRamps()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.Fixings[1] = new HostFixing { UseRampSettings = 1, RampUpTimeSec = 2, RampDownTimeSec = 3 };
+            DeviceSettingsVM vm = DeviceSettingsVMTests.CreateVM(device);
+
+            vm.ReadRetainerSettingsFromDevice(false, true);
+            vm.GetRetainerPageSettings.RampDownTimeSec = 9;
+            vm.ReadRetainerSettingsFromDevice(false, true);
+
+            Assert.Equal(3, vm.GetRetainerPageSettings.RampDownTimeSec);
+            Assert.Equal(3, device.Settings.Fixings[1].RampDownTimeSec);
         }
 
         // Axis protocol dialog (CAxisProtocolDialog) - the X axis protocol (values, step width,
